The enemy arrow looks identical whether its target is just out of sight or far across the map, so players cannot judge how near the threat is. Let a locator optionally grow fainter as its target gets farther away, with existing locators looking as they do now.

Beyond choosing the nearest target, distance currently matters to the arrow in only one way: the Image is enabled when the target's renderer is not visible and the target is more than 10 units from the camera. That is a yes or no answer. A target at 12 units and one at 150 units both enable the same Image with the same colour, although the distance has just been measured and could tell the player more.

I want to turn that measurement into opacity. Scaling the arrow would also work, but the transform's scale may well be set by whoever places the arrow under a canvas, and I would have to remember a base value. Alpha lives on the Image this code already handles. The fade starts at the same 10 units that govern showing, so a newly shown arrow is close to opaque, and it drops linearly to a configurable alpha at a configurable distance. It has to be opt-in: the room spawning code sets AutoUpdate to false on the locators it creates and should get the same arrow as before.

With the fade on and the defaults of 100 units and 0.3 alpha, a target at 55 units is halfway along the range, so the alpha becomes 0.65; today it stays whatever the Image has. At 150 units the clamped interpolation holds it at 0.3 and the arrow never vanishes entirely. With the fade off, neither case touches the colour.

The distance is now needed even when the renderer is visible, so it is measured before the visibility test instead of being skipped by the short circuit. Only alpha is written, so the tint survives, but an alpha authored on the Image is overridden while fading is on, which the field comment should state. A far distance of 10 or less leaves any shown arrow opaque. Tests should pin the untouched colour by default, 0.65 at 55 units, and the floor beyond 100.

@@ -15,6 +15,12 @@
     public GameObject Camera;
     public GameObject Target;
     public bool AutoUpdate = true;
+
+    // With FadeWithDistance on, the arrow's alpha falls from 1 at 10 units to FarAlpha at
+    // FarDistance units and beyond, replacing the alpha set on the Image.
+    public bool FadeWithDistance = false;
+    public float FarDistance = 100.0f;
+    public float FarAlpha = 0.3f;
 
     private Vector2 _screenArea;
 
@@ -62,8 +68,17 @@
             // renderer is not visible to any camera.
             bool visible = !Target.GetComponentInChildren<Renderer>().isVisible;
 
-            visible = visible && GOMacros.getDistanceTo(Target, Camera) > 10.0f;
-            gameObject.GetComponent<Image>().enabled = visible;
+            float distance = GOMacros.getDistanceTo(Target, Camera);
+            visible = visible && distance > 10.0f;
+
+            Image arrow = gameObject.GetComponent<Image>();
+            arrow.enabled = visible;
+
+            if(FadeWithDistance) {
+                Color color = arrow.color;
+                color.a = Mathf.Lerp(1.0f, FarAlpha, Mathf.InverseLerp(10.0f, FarDistance, distance));
+                arrow.color = color;
+            }
         }
 
         if(AutoUpdate && !validTarget) {
